A milestone adapter's user properties are only wired up when it is initialised through its own Create. If it is initialised through a reference typed as NHSystemObject, Properties is null. If the adapter already held another milestone, Properties silently keeps reading and writing that earlier milestone's values. The second case matters most, because user data ends up on the wrong milestone with no error. Properties should always belong to the session and milestone the adapter currently holds, however they were set. Initialising through the milestone's own Create must behave as it does today, and an adapter that was never initialised should still give null.

The user properties of a milestone live in _userPropertiesRepository, and the only statement that assigns it sits in the Create declared here, right after base.Create. Properties then hands that field back with no further thought. So the getter is correct only if the last initialisation went through this particular method.

That assumption is weak, because this Create is marked new. It hides the base one and does not override it, and the header comment already says that hidden members do not run when called through a reference typed as NHSystemObject. On such a call only the base part executes: the adapter receives its session and entity, but the repository is left untouched. The existing comment in Create says it must run before Properties is read, yet nothing enforces which Create that is.

Two inputs show the effect. Take a fresh adapter initialised with session S and milestone A through an NHSystemObject reference. Under the present lines _userPropertiesRepository is still null, so Properties returns null and indexing it fails with a NullReferenceException. Now take an adapter set up with S and A through its own Create, then given S and B through the base reference. CoreObject is now B, but Properties still returns the repository built for A, so a value meant for B is stored against A. The second case worries me more, since nothing fails at the point of the mistake.

The works model indexer points the way out. It passes _session and CoreObject at the moment of access, so it follows whatever the adapter holds. Properties should follow the same two values. I do not want to build a repository on every read, though, because today repeated reads return the same instance and callers may hold on to it. Instead I remember which session and milestone the repository was built for, compare them by reference in the getter, and rebuild only when either differs. With the new lines the first example yields a repository for A, and the second yields one for B.

The more obvious cure would be to turn the hiding Create into an override. That depends on how NHSystemObject declares its method and would reach every adapter derived from it, which is too wide for a fault that sits in how this class keeps its repository. Moving construction entirely into the getter is another option, but it would shift any work or exception in the repository's constructor from Create to the first read. I keep the binding in Create, so the ordinary path builds at the same moment as now, and a repeated Create with the same pair still gets a fresh repository.

Some edges need care. On an adapter that was never initialised, the session, the milestone and both remembered values should all be null, so the comparison holds and Properties returns null as before. In the binding step I construct the repository first and record its session and milestone afterwards. If the constructor throws, the remembered pair does not claim a match that was never made, and the next read tries again. Reference comparison is deliberate: an equality defined on the entity might treat two instances as the same milestone, while the repository works on one specific instance.

The binding uses _session and CoreObject in place of the session parameter, so that Create and the getter share one piece of code and compare against exactly what was used. This relies on base.Create storing the session it is given in _session, which it very probably does, since the indexer already works from that field. That is worth a quick check, along with whether removal in the base leaves the entity in place, because a read of Properties after removal now consults it.

For callers, the ordinary route stays as it was. NHProject wraps its milestones in a PpmNHobjectsCollection of NHMilestone, which probably initialises them through the generic interface and so reaches the Create in this class. What does change is that after a base-typed initialisation with another milestone, Properties returns a different dictionary than before. A dictionary fetched earlier stays tied to the milestone it was fetched for, which is reasonable. The comments need to keep pace too: the one in Create would no longer be true, and the header should say that Properties does not depend on the hiding Create.

A test should initialise an adapter through an NHSystemObject reference and check that Properties is not null and stores a value on that milestone. Another should go from A to B the same way, write a value, and check that it lands on B while A is untouched. I would also pin that two consecutive reads return the same instance, and that an uninitialised adapter still returns null.

@@ -2,6 +2,8 @@
  * Adapts a Milestone entity to IMilestone on top of NHSystemObject, adding user properties,
  * removal of child work parts and per-model works summaries. The members marked new hide the base
  * ones, so they do not run when called through a reference typed as NHSystemObject.
+ * Properties does not rely on the hiding Create: it follows the session and milestone the adapter
+ * currently holds, whichever Create put them there.
  */
 using System.Collections.Generic;
 using PPM.NH.Core;
@@ -14,6 +16,11 @@
     {
         UserPropertiesRepository<MilestoneUserProperty> _userPropertiesRepository;
 
+        // The session and milestone that _userPropertiesRepository was built for. They can fall
+        // behind _session and CoreObject when the adapter is initialised through NHSystemObject.
+        IPpmSession _userPropertiesSession;
+        Milestone _userPropertiesMilestone;
+
         public new Milestone CoreObject
         {
             get
@@ -25,15 +32,22 @@
         public new void Create(IPpmSession session, Milestone milestone)
         {
             base.Create(session, milestone);
-            // Create must run before Properties is read, because the repository for this milestone
-            // and session is built only here.
-            _userPropertiesRepository = new UserPropertiesRepository<MilestoneUserProperty>(session, CoreObject);
+            // Bound here and not only on demand in Properties, so that every Create starts from a
+            // fresh repository, even for the same session and milestone.
+            BindUserProperties();
         }
 
         public IDictionary<string, string> Properties
         {
             get
             {
+                // The Create of NHSystemObject does not bind the repository, so it may be missing
+                // here or still belong to the milestone held before.
+                if (!IsUserPropertiesBindingCurrent())
+                {
+                    BindUserProperties();
+                }
+
                 return _userPropertiesRepository;
             }
         }
@@ -79,5 +93,28 @@
         }
 
         #endregion
+
+        #region User properties binding
+
+        // Compared by reference, because the repository works on one particular milestone instance.
+        // Before any Create both sides are null, which counts as current and leaves Properties null.
+        bool IsUserPropertiesBindingCurrent()
+        {
+            return ReferenceEquals(_userPropertiesSession, _session)
+                && ReferenceEquals(_userPropertiesMilestone, CoreObject);
+        }
+
+        void BindUserProperties()
+        {
+            var milestone = CoreObject;
+
+            // The session and milestone are recorded only after the repository has been built, so
+            // a failed construction is tried again on the next read.
+            _userPropertiesRepository = new UserPropertiesRepository<MilestoneUserProperty>(_session, milestone);
+            _userPropertiesSession = _session;
+            _userPropertiesMilestone = milestone;
+        }
+
+        #endregion
     }
 }
